The localizer can only give the group total as a bare label, "Total objects", with no place for a number. A screen that wants a readable phrase must glue the count on itself, and cannot make the noun agree with it. In Ukrainian and Russian the noun changes between 1, 2 and 5, and English has singular and plural. Let the localizer return a finished total phrase for a given count, with the correct noun form in all three languages. The existing label and the route texts must stay exactly as they are for current callers.

The Gp_TotalObjects property returns one fixed string per language: "Усього об'єктів", "Total objects" or "Всего объектов". It takes no input, so the number of objects never reaches the class that owns the wording. That is enough for a caption followed by a figure, but it cannot produce a sentence. The grouping code reads this property into a local today and probably joins the count to it, which is the only thing the present interface allows.

The cause is in the table as much as in the property. Each language holds a single entry for the total, and that entry is a genitive plural in Ukrainian and Russian. Putting 1 or 2 next to the same noun gives broken grammar, so a caller cannot repair the text by inserting a number. The different noun forms have to exist as translations, and something has to choose between them.

I want that choice made here, because the rule depends on the language of the strings and not on the screen showing them. If the grouping code picked the form, it would need to know which table is in use and repeat the rule wherever another count appears. The localizer already keeps a culture name beside its dictionary, so it has both facts at hand.

The smallest table change is to add entries whose keys are the existing property name plus a form: _One, _Few and _Many. The comment on the table says keys must match property names and that a key without a property is never read. That stops being the whole truth, so the comment has to describe the plural keys, the {0} placeholder and the reason English lacks a _Few entry. The file header should mention the counted phrase too.

An alternative is to store a plural function beside each dictionary in the tuple list. It would keep the rule next to its language, but it changes the element type of the list and whatever takes those tuples apart, all for two rules. A switch on the culture name inside the class is plainer. If a language with a third rule arrives, it needs one more case and its own entries.

Another alternative is to turn Gp_TotalObjects itself into a format string. I reject that: the property is read today as a plain label, and a {0} would appear on screen until every reader changed. The label therefore keeps its entry and its property, and the counted phrase comes from a separate method, GetTotalObjects, which takes the count.

For Ukrainian and Russian the rule works on the last two digits. A remainder by 100 from 11 to 14 always takes Many. Otherwise a last digit of 1 takes One, 2 to 4 take Few, and everything else takes Many. The order matters: testing the last digit first would give 11 the singular noun. English needs only a comparison with 1, and that also serves as the default branch.

Take a Russian localizer and 21 objects. Today the only text available is "Всего объектов", whatever the count. With the new method, 21 % 100 is 21, which is outside 11 to 14, and the last digit is 1, so the key is Gp_TotalObjects_One and the result is "Всего 21 объект". For 12 the remainder falls in the exceptional range and the result is "Всего 12 объектов".

In English the label is "Total objects" for one object and for several. The new method gives "1 object in total" for 1 and "5 objects in total" for 5. I put the number first there because "Total 1 object" reads badly, while the Ukrainian and Russian phrases sound natural with the number in the middle. Keeping whole phrases in the table, instead of only the noun, is what lets each language choose its own word order.

Zero takes Many everywhere: "0 objects in total" and "Всего 0 объектов". A negative total makes no sense for a group, but it should not produce anything odd in the choice of form. In C# the remainder of a negative number is zero or negative, so none of the positive ranges match and Many is used. English reaches the same form because the value is not 1. I see no reason to throw for it.

A missing translation should behave as it does for the properties. The lookup goes through GetValue, whose comment says an absent key is not an error and yields Unknown. That word has no placeholder, so string.Format returns it as it is and the caller sees the familiar marker. The {0} has no format specifier, so large counts get no group separators.

The culture name used for the rule must be that of the chosen table, not of the requested culture. The header says an unmatched language falls back to English, and in that case the English strings must meet the English rule. The name stored in the instance is probably the table's own, "en" in the fallback case, but I should confirm that. If the requested name were stored instead, the default branch would still pick the English rule for most other languages.

Tests should pin 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 112 for Russian and Ukrainian, since those cover each branch and both edges of the teen range, and 0, 1, 2 and 21 for English, where 21 must stay plural. One case for an unmatched culture should expect the English phrase. A last check should confirm that Gp_TotalObjects still returns its old text in all three languages, since existing code depends on it.

@@ -3,7 +3,8 @@
  * from a static table. GetLocalizer picks a table by the first two letters of a culture name and
  * falls back to English when no language matches. It wraps the chosen dictionary in a Localizer
  * instance. Each string property looks up its own name as the key and returns Unknown when the key
- * is absent.
+ * is absent. GetTotalObjects does the same for a phrase that contains a number: it picks the entry
+ * whose noun form agrees with the count in the chosen language and puts the count into it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Entry keys must match the property names below exactly, because lookup uses nameof; a
-        /// key added here without a property is never read.
+        /// key added here without a property is never read. Plural forms are the exception: their
+        /// key is a property name plus _One, _Few or _Many (see PluralForm), and their text holds
+        /// {0} where the count goes. English has only two forms, so it needs no _Few entry.
         /// </summary>
         static List<(string lang, Dictionary<string, string> values)> _values = new List<(string lang, Dictionary<string, string> values)>()
         {
@@ -25,6 +28,9 @@
             ("uk", new Dictionary<string, string>()
             {
                 {"Gp_TotalObjects"     , "Усього об'єктів" },
+                {"Gp_TotalObjects_One" , "Усього {0} об'єкт" },
+                {"Gp_TotalObjects_Few" , "Усього {0} об'єкти" },
+                {"Gp_TotalObjects_Many", "Усього {0} об'єктів" },
                 {"COM_RouteStart"      , "Початок маршруту" },
                 {"COM_RouteVia"        , "Станція, через яку проходить маршрут" },
                 {"COM_RouteEnd"        , "Кінець маршруту" },
@@ -35,6 +41,8 @@
             ("en", new Dictionary<string, string>()
             {
                 {"Gp_TotalObjects"     , "Total objects" },
+                {"Gp_TotalObjects_One" , "{0} object in total" },
+                {"Gp_TotalObjects_Many", "{0} objects in total" },
                 {"COM_RouteStart"      , "Start of the route" },
                 {"COM_RouteVia"        , "Station through which the route passes" },
                 {"COM_RouteEnd"        , "End of the route" },
@@ -45,6 +53,9 @@
             ("ru", new Dictionary<string, string>()
             {
                 {"Gp_TotalObjects"     , "Всего объектов" },
+                {"Gp_TotalObjects_One" , "Всего {0} объект" },
+                {"Gp_TotalObjects_Few" , "Всего {0} объекта" },
+                {"Gp_TotalObjects_Many", "Всего {0} объектов" },
                 {"COM_RouteStart"      , "Начало маршрута" },
                 {"COM_RouteVia"        , "Станция, через которую проходит маршрут" },
                 {"COM_RouteEnd"        , "Конец маршрута" },
@@ -111,10 +122,59 @@
         /// </summary>
         public string Gp_TotalObjects => GetValue(nameof(Gp_TotalObjects));
 
+        /// <summary>
+        /// Всего объектов вместе с числом (групповая операция).
+        /// Форма слова согласована с количеством: 1 объект, 2 объекта, 5 объектов.
+        /// </summary>
+        /// <param name="count">Количество объектов</param>
+        /// <returns>Готовая фраза или Unknown, если для нужной формы нет записи</returns>
+        public string GetTotalObjects(int count) => GetPluralValue(nameof(Gp_TotalObjects), count);
+
         public string COM_RouteStart => GetValue(nameof(COM_RouteStart));
         public string COM_RouteVia => GetValue(nameof(COM_RouteVia));
         public string COM_RouteEnd => GetValue(nameof(COM_RouteEnd));
         public string COM_BorderStn => GetValue(nameof(COM_BorderStn));
+
+        /// <summary>
+        /// Noun forms used with a number. The member names are part of the dictionary keys.
+        /// </summary>
+        private enum PluralForm
+        {
+            One,
+            Few,
+            Many
+        }
+
+        /// <summary>
+        /// Finds the entry whose form agrees with the count and puts the count into it.
+        /// </summary>
+        private string GetPluralValue(string propName, int count)
+        {
+            // Unknown has no placeholder, so a missing entry passes through Format unchanged.
+            var format = GetValue(propName + "_" + GetPluralForm(count));
+            return string.Format(format, count);
+        }
+
+        private PluralForm GetPluralForm(int count)
+        {
+            switch (_cultureName)
+            {
+                case "uk":
+                case "ru":
+                    // A negative count gives remainders below 1 and so ends up as Many.
+                    var mod100 = count % 100;
+                    var mod10 = count % 10;
+
+                    // 11-14 must be tested first: 11 is Many, although 1 and 21 are One.
+                    if (mod100 >= 11 && mod100 <= 14) return PluralForm.Many;
+                    if (mod10 == 1) return PluralForm.One;
+                    if (mod10 >= 2 && mod10 <= 4) return PluralForm.Few;
+                    return PluralForm.Many;
+
+                default:
+                    return count == 1 ? PluralForm.One : PluralForm.Many;
+            }
+        }
 
         private string GetValue(string propName)
         {
